The HTML page for the cut operation draws the resulting geometries one after another with nothing to tell them apart, and lists the cut indices only at the very end. To learn which target a piece came from, a user has to count shapes and then count entries in that list. Each cut geometry should carry its zero-based position and its target index when one exists, even if its shape is not drawn. Above the shapes, each target that produced pieces should link to them. The count, shapes and indices line should stay.

The results part of WriteBody reads handler.Results, prints a count, and then loops over the geometries, calling WriteEnvelope, WritePolyline or WritePolygon for each. Nothing is written between two shapes to say where one ends and the next begins. The only link between a piece and its source is handler.CutIndexResults, which goes out as one property after everything else. The two arrays are parallel, but the page leaves the pairing to the person reading it.

That pairing is the point of the indices. In a cut operation, entry n of the index array names the target that piece n was cut from. With one target and two pieces this is easy to work out by eye. With several targets and polygons that have many vertices, the reader scrolls through long runs of coordinates, keeps a tally, and then matches that tally against a list at the bottom.

Take three polygon results with the indices 0, 0 and 1. The present code prints a count of 3, then three polygons in a row with no text between them, then the index property with its three values. To find out that the last polygon came from target 1, the reader has to know that it is the third shape and then pick the third index.

With the new code the same input prints the count of 3 and then two summary lines, "Target 0: 0 1" and "Target 1: 2", where the piece numbers are links. Each polygon then follows its own heading, such as "Cut geometry 2, from target 1" for the last one. The index property still closes the page, and now its entries can be checked against the headings.

I number the pieces from zero. The indices are array positions, and the number in a heading should be the position at which the matching entry stands in the indices line. Starting at one would read a little more naturally, but it would put an off-by-one between the heading and the list it is meant to explain. It would also sit oddly next to target indices, which I print exactly as they arrive.

One alternative is to regroup the shapes themselves, drawing all pieces of target 0, then all pieces of target 1. I decide against it because it could change the order in which the geometries appear, and the closing indices line describes the order of the results. Keeping the shapes in result order and putting the grouping into a short summary gives both views without making the two disagree.

For the loops I replace foreach with an indexed for, since the heading needs the position. The casts to EnvelopeN, PolylineN and PolygonN and the writer called for each stay the same, including the false passed to WriteEnvelope. I also keep the choice by handler.GeometryType as it is. Choosing by the runtime class of each element would be a separate change in behaviour, and labelling the pieces does not need it.

The default case needs some thought. Today a type other than polyline or polygon prints the count and draws nothing. If the summary linked to pieces in that situation and no heading followed, the links would lead nowhere. So that branch writes the headings too, without any shape. A user then at least sees which piece belongs to which target, and every link on the page has a destination.

The index array may be absent or shorter than the results, and neither case should break a page that renders today. The summary returns at once for a null array and stops at whichever of the two lengths is smaller. The heading adds the target only when an entry exists at that position. With two results and only one index, 0, the page shows "Target 0: 0", then "Cut geometry 0, from target 0", then a plain "Cut geometry 1".

An empty results array also falls out without a special case. The count line prints 0, the summary loop never runs, and no heading appears. A target that yields no pieces gets no summary line, because the summary is built only from the indices that come back. I think that is right: the page describes the output, and inventing a row for an uncut target would be a guess about why it is missing.

For the grouping I use a SortedDictionary keyed on the target index, so the lines come out in ascending target order even if the indices do not. The keys are integers on purpose, since sorting them as text would place 10 before 2. Within one target the links follow result order. The value can simply be the finished run of links, because nothing else needs the grouped positions afterwards.

I hold the indices as a plain Array, which takes whatever element type the property has; it is probably an int array, and that should be confirmed when building. The closing WriteArrayPropertyLoc call keeps receiving handler.CutIndexResults directly, so its argument type does not change. The new wording is literal English, like the count line beside it, because localized strings would need new resource entries elsewhere. The request handler creates this formatter by passing itself, and that keeps working.

A test should pin the example above: the two summary lines, the three headings in order, and a matching anchor name for every link. It should cover indices that arrive out of order, such as 1, 0, 1, where target 0 is listed first with piece 1 and target 1 follows with pieces 0 and 2. It should also cover null results, an empty array, null indices and a short index array, and check that the indices property is still written last in each case.

@@ -2,11 +2,13 @@
  * Renders the HTML page for the cut operation of a geometry service. WriteBody first writes a form
  * whose fields are prefilled from the handler's echoed sr, target and cutter strings, so a
  * submitted page shows the user's input again. It then reads handler.Results. When results exist
- * it prints their count, draws each geometry with a method chosen by handler.GeometryType, and
+ * it prints their count and a summary linking each target index to the pieces cut from it, draws
+ * each geometry under a numbered heading with a method chosen by handler.GeometryType, and
  * finally writes the cut indices. The handler must have taken in its parameters before WriteBody
  * runs, since every value shown comes from it.
  */
 using System;
+using System.Collections.Generic;
 using ESRI.ArcGIS.ADF.ArcGISServer;
 
 namespace ESRI.ArcGIS.REST.GeometryServer
@@ -72,6 +74,9 @@
             WriteLine("</form>");
 
             Geometry[] results = handler.Results;
+            // Runs parallel to results: entry n is the index of the target that piece n was cut
+            // from.
+            Array cutIndices = handler.CutIndexResults;
             // Results are only shown once the cut has run; a null result leaves only the form and
             // the indices line.
             if (results != null)
@@ -79,13 +84,15 @@
                 // The count line is written even for an empty array, which prints a count of 0 and
                 // no shapes.
                 WriteBreakingLine(String.Format("&nbsp;(<i># Cut geometries: {0}</i>)<br/>", results.Length));
+                WriteTargetSummary(results.Length, cutIndices);
                 // A null type sends every result to WriteEnvelope, so each element must then be an
                 // EnvelopeN for the cast to succeed.
                 if (handler.GeometryType == null)
                 {
-                    foreach (Geometry geometry in results)
+                    for (int i = 0; i < results.Length; i++)
                     {
-                        WriteEnvelope((EnvelopeN)geometry, false);
+                        WritePieceHeading(i, cutIndices);
+                        WriteEnvelope((EnvelopeN)results[i], false);
                     }
                 }
                 else
@@ -95,28 +102,74 @@
                         // Each case casts every result to one concrete class, so the array is
                         // expected to hold a single geometry type.
                         case esriGeometryType.esriGeometryPolyline:
-                            foreach (Geometry geometry in results)
+                            for (int i = 0; i < results.Length; i++)
                             {
-                                WritePolyline((PolylineN)geometry);
+                                WritePieceHeading(i, cutIndices);
+                                WritePolyline((PolylineN)results[i]);
                             }
                             break;
                         case esriGeometryType.esriGeometryPolygon:
-                            foreach (Geometry geometry in results)
+                            for (int i = 0; i < results.Length; i++)
                             {
-                                WritePolygon((PolygonN)geometry);
+                                WritePieceHeading(i, cutIndices);
+                                WritePolygon((PolygonN)results[i]);
                             }
                             break;
-                        // Cutting yields only polylines or polygons; any other type prints just
-                        // the count.
+                        // Cutting yields only polylines or polygons; any other type prints the
+                        // headings without shapes, so that the links in the summary still have
+                        // a destination.
                         default:
+                            for (int i = 0; i < results.Length; i++)
+                            {
+                                WritePieceHeading(i, cutIndices);
+                            }
                             break;
                     }
                 }
             }           
 
            
-            // Written whether or not results exist.
+            // Written whether or not results exist. The entries stand in the same order as the
+            // numbered headings above.
             WriteArrayPropertyLoc("Rest_CutIndices", handler.CutIndexResults);
+        }
+
+        /// <summary>
+        /// Writes one line per target index, in ascending order, with links to the headings of
+        /// the pieces cut from that target. Pieces without an index are left out.
+        /// </summary>
+        private void WriteTargetSummary(int pieceCount, Array cutIndices)
+        {
+            if (cutIndices == null)
+            {
+                return;
+            }
+            // Maps each target index to the finished links of its pieces.
+            SortedDictionary<int, String> linksByTarget = new SortedDictionary<int, String>();
+            for (int i = 0; i < pieceCount && i < cutIndices.Length; i++)
+            {
+                int target = Convert.ToInt32(cutIndices.GetValue(i));
+                String link = String.Format(" <a href=\"#piece{0}\">{0}</a>", i);
+                linksByTarget[target] = linksByTarget.ContainsKey(target) ? linksByTarget[target] + link : link;
+            }
+            foreach (KeyValuePair<int, String> entry in linksByTarget)
+            {
+                WriteBreakingLine(String.Format("Target {0}:{1}", entry.Key, entry.Value));
+            }
+        }
+
+        /// <summary>
+        /// Writes the heading of one piece, which is also the anchor the summary links to. The
+        /// position is zero-based, matching the order of the cut indices.
+        /// </summary>
+        private void WritePieceHeading(int position, Array cutIndices)
+        {
+            String origin = "";
+            if (cutIndices != null && position < cutIndices.Length)
+            {
+                origin = String.Format(", from target {0}", cutIndices.GetValue(position));
+            }
+            WriteBreakingLine(String.Format("<a name=\"piece{0}\"></a><b>Cut geometry {0}{1}</b>", position, origin));
         }
     }
 }
